The basket's slide between columns confuses the rest of the game in two ways. If the last needed egg is caught while the basket is still sliding, the buttons start working again when the slide ends, so the player can push the basket around under the end effect. Also, an egg that spawns over the column the basket is only heading for already gets the short fall time meant for an egg directly above the basket.

After the final catch the buttons should stay dead. The short fall should apply only when the basket rests under the egg; otherwise the egg takes the full time.

The trouble starts in ButtonClicked. An accepted tap sets canClick to false, changes basketPositionIndex straight away, and starts a DOMoveX tween whose OnComplete sets canClick back to true. That callback does not ask why input is closed. It assumes the slide is the only possible reason.

The final catch breaks that assumption. When askedEggs reaches eggsToAsk, the branch sets canClick to false, meaning that the round is over. The same boolean therefore carries two meanings, a short lock during a slide and a permanent lock at the end, and whichever write comes last wins. If a slide is in progress at that moment, the last write belongs to the slide.

Take eggsToAsk as 20 and the basket at index 1 with three columns. The player taps right: canClick becomes false, basketPositionIndex becomes 2 and the tween starts. The twentieth egg touches the basket before the tween is done, so the ending branch writes false over false. Then the tween completes and writes true. A tap on left now passes the first check, finds index 2 greater than 0, and sends the basket back to index 1 while the end effect is probably still playing.

This is not an exotic order of events. The player moves the basket precisely in order to meet an egg, so a catch during the tail of a slide is likely in ordinary play. The Ease.OutBack curve makes it likelier still, since the basket gets close to its column well before the tween reports completion.

The second symptom has the same root. SpawnEgg compares eggPosition with basketPositionIndex and cuts the fall to a third when they match, and the comment there says this is for an egg that spawns above the basket. But basketPositionIndex changes when the slide begins, not when it ends. During a slide it names a destination, and nothing beside it tells SpawnEgg that the basket has not arrived.

With eggMoveTime 3, suppose the basket has just left index 1 for index 2 and an egg appears at index 2. The present comparison is 2 == 2, so fallTime is 1 second although the basket is still on its way. Whether the player catches it then depends on how basketMoveTime compares with that second, which is a matter of tuning and not of skill. With the new condition the same egg gets the full 3 seconds. Once the basket is at rest under index 2, an egg there still gets 1 second, as it does now.

So the missing fact in both cases is whether the basket is sliding. I record it in its own field, basketMoving, set when a slide starts and cleared when its tween completes. canClick then keeps a single meaning: the round accepts input. DoAsk opens it, the final catch closes it, and no tween callback touches it. ButtonClicked has to refuse a tap if either condition forbids it, which preserves the rule that slides cannot overlap.

I consider a smaller repair, which is to have the tween callback check askedEggs against eggsToAsk before reopening input. It would cure the first symptom, but the callback would have to know the ending rule, and it would need that in both branches. It also does nothing for the fall time. Killing the slide at the final catch is another possibility, but it would freeze the basket between two columns, which looks broken. Letting the slide run to its column while input stays closed is the gentler result.

Another idea is to delay the change of basketPositionIndex until the slide finishes. Then an egg over the column just left would match and fall fast while the basket is moving away, which is worse than what happens today. Keeping the index as the destination and pairing it with basketMoving avoids that: during a slide neither column counts as having the basket under it. The column being left already gets the full time at present, and it continues to.

The two direction branches hold the same slide code apart from the sign of the step and the bound. Since both would need the new flag set and cleared, I compute one target index and put the slide in a single method. The bounds stay equivalent: going right is refused when the target equals spawnPoints.Length, which is the present test against spawnPoints.Length - 1, and going left is refused when the target is below 0. A refused tap at either edge still changes nothing, and the flag is set only once a slide really starts. The tween itself keeps its duration, its ease and its destination.

For the fall time I put the question in a small method, IsBasketUnder, next to the slide code that maintains both fields. The condition is short enough to write inline, but the pairing of index and flag is exactly what is easy to forget, and a named check keeps SpawnEgg from reading the index as a location again. The comments on canClick, on basketPositionIndex and at the final catch also need to say what each value now means, because the wording that the basket sits under its index is only half true.

One risk remains: if something kills the basket's slide tween without completing it, basketMoving stays true and the buttons stay locked. The present code has the same exposure, because canClick is also restored only in OnComplete, so this is no regression. The shake played on a catch probably runs beside the slide without replacing it, but that is worth a look when trying the change.

The existing play test sets up three spawn points, taps a button toward the target column, waits for the basket to get there, and expects the progress bar to grow by a twentieth per catch. The gate on taps opens at the same moment as before during the round, so that sequence should hold. The one difference it can meet is an egg that falls for longer because it spawned during a slide, and since the test waits on conditions, that should only make the wait a little longer.

New tests should pin both symptoms. One should make the final catch happen during a slide, let the slide finish, tap the opposite button and check that the basket keeps its column. The other should spawn an egg at the destination of an unfinished slide and check that it takes the full eggMoveTime, with a companion case where the resting basket still gives a third of it. A plain check that a tap during a slide is ignored and that a tap afterwards works would guard the ordinary case.

@@ -5,7 +5,7 @@
  * through DoAsk. Each egg either reaches the basket's collider, where BasketColliderEntered
  * handles it, or finishes its fall tween as a miss. Both paths start the next SpawnEgg, so only
  * one egg is in play at a time. Catching eggsToAsk eggs grows the progress bar by that many steps,
- * stops spawning and ends with an effect whose completion calls Die.
+ * stops spawning, closes the buttons for good and ends with an effect whose completion calls Die.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +40,19 @@
     public float brokenEggDespawnTime = 2f;
     public int eggsToAsk = 20;
 
+    /// <summary>
+    /// True while the round accepts input: from DoAsk until the final catch. A basket slide does
+    /// not change it; basketMoving covers that.
+    /// </summary>
     private bool canClick;
+    /// <summary>
+    /// True while the basket slides from one column to the next.
+    /// </summary>
+    private bool basketMoving;
     private int askedEggs;
     /// <summary>
-    /// Index into spawnPoints of the column the basket sits under; it starts at 1.
+    /// Index into spawnPoints of the column the basket sits under or, while basketMoving is true,
+    /// the column it is heading for; it starts at 1.
     /// </summary>
     private int basketPositionIndex = 1;
     private List<GameObject> spawnEggList = new List<GameObject>();
@@ -97,6 +106,7 @@
         spawnEggCoroutine = SpawnEgg(2f);
         StartCoroutine(spawnEggCoroutine);
 
+        // Input stays open for the whole round; only the final catch closes it.
         canClick = true;
     }
 
@@ -121,9 +131,10 @@
         GameObject egg = Instantiate(eggPrefab, spawnPoints[eggPosition].position, Quaternion.identity);
         spawnEggList.Add(egg);
         float fallTime = eggMoveTime;
-        // An egg that spawns above the basket falls in a third of the time; with eggMoveTime 3
-        // that is 1 second.
-        if (eggPosition == basketPositionIndex)
+        // An egg that spawns above the resting basket falls in a third of the time; with
+        // eggMoveTime 3 that is 1 second. While the basket slides, every egg takes the full time,
+        // also one above the column the basket is heading for.
+        if (IsBasketUnder(eggPosition))
         {
             fallTime = eggMoveTime / 3f;
         }
@@ -153,36 +164,42 @@
 
     private void ButtonClicked(bool isRight)
     {
-        if (!canClick)
+        // Taps during a slide are ignored, so moves cannot overlap.
+        if (!canClick || basketMoving)
         {
             return;
         }
         // Right moves the basket up one index and stops at the last spawn point; left moves it
-        // down and stops at 0. Input stays closed until the tween ends, so moves cannot overlap.
-        if (isRight)
-        {
-            if (basketPositionIndex < spawnPoints.Length - 1)
-            {
-                canClick = false;
-                this.basketPositionIndex++;
-                basket.transform.DOMoveX(spawnPoints[basketPositionIndex].position.x, this.basketMoveTime).SetEase(Ease.OutBack).OnComplete(delegate
-                {
-                    canClick = true;
-                });
-            }
-        }
-        else
-        {
-            if (basketPositionIndex > 0)
-            {
-                canClick = false;
-                this.basketPositionIndex--;
-                basket.transform.DOMoveX(spawnPoints[basketPositionIndex].position.x, this.basketMoveTime).SetEase(Ease.OutBack).OnComplete(delegate
-                {
-                    canClick = true;
-                });
-            }
-        }
+        // down and stops at 0.
+        int targetIndex = isRight ? basketPositionIndex + 1 : basketPositionIndex - 1;
+        if (targetIndex < 0 || targetIndex >= spawnPoints.Length)
+        {
+            return;
+        }
+        MoveBasket(targetIndex);
+    }
+
+    /// <summary>
+    /// Slides the basket to the given column. The end of the slide clears only basketMoving, so a
+    /// slide that outlasts the final catch cannot open input again.
+    /// </summary>
+    private void MoveBasket(int targetIndex)
+    {
+        basketMoving = true;
+        basketPositionIndex = targetIndex;
+        basket.transform.DOMoveX(spawnPoints[targetIndex].position.x, this.basketMoveTime).SetEase(Ease.OutBack).OnComplete(delegate
+        {
+            basketMoving = false;
+        });
+    }
+
+    /// <summary>
+    /// True only when the basket rests under the given column. During a slide no column counts,
+    /// neither the one being left nor the one ahead.
+    /// </summary>
+    private bool IsBasketUnder(int columnIndex)
+    {
+        return !basketMoving && basketPositionIndex == columnIndex;
     }
 
     private void BasketColliderEntered(ColliderEventSystem eventTarget, Collider2D other)
@@ -205,8 +222,9 @@
             askedEggs += 1;
             if (askedEggs >= eggsToAsk)
             {
-                // The final catch starts no new spawn. Any eggs still in the list are stopped and
-                // destroyed, and every chicken is put to sleep.
+                // The final catch starts no new spawn and closes input for good. A slide still in
+                // progress runs on to its column without opening input again. Any eggs still in
+                // the list are stopped and destroyed, and every chicken is put to sleep.
                 canClick = false;
                 StopCoroutine(spawnEggCoroutine);
                 foreach (GameObject g in spawnEggList)
